The payment change request only takes its timestamp as a raw uint of seconds, so every caller has to work out Unix seconds and cast them by hand. Callers should be able to set and read the timestamp as a UTC DateTime through a `TimeUtc` property, with out-of-range dates rejected.

Today the request carries `time` as a plain `uint { get; set; }`, documented only as a timestamp. Nothing in the class says what the number counts, and nothing helps a caller produce it. The one known caller gets a server time value and casts it to uint itself. Any other code that holds a `DateTime` has to repeat the epoch arithmetic on its own. A bad cast of a negative or oversized value would silently wrap before it ever reaches `IsValid`, and that check accepts the whole uint range anyway.

I want a `DateTime` view of the same field that the class itself owns. I will add a private static `UnixEpoch` at 1970-01-01 UTC and a `TimeUtc` property. Its getter returns `UnixEpoch.AddSeconds(time)`. Its setter converts the value to universal time, subtracts the epoch and stores the whole seconds in `time`. I keep `time` as the stored field and leave `ToPostData`, `Pack` and `Unpack` as they are. The wire format is still the uint, so the server and the existing caller see exactly what they see today. I prefer a property over a constructor overload because the request is built through a factory and then filled in by assigning properties.

Edge cases. A `DateTime` before the epoch or past `uint.MaxValue` seconds cannot be stored, so the setter throws `ArgumentOutOfRangeException` and does not wrap. Fractional seconds are truncated by the cast. A value with unspecified kind is treated as local by `ToUniversalTime`, which is the framework's usual rule. The new property is not part of `Pack`, so it adds nothing to the packed array. Any reflection-based handling elsewhere probably only uses `Pack` and `ToPostData`, but that still has to be checked.

Examples. Setting `TimeUtc` to 1970-01-01 00:01:40 UTC stores `time` = 100, and `ToPostData` still ends with `&time=100`. Reading `TimeUtc` when `time` is 100 gives that same instant back. Setting `TimeUtc` to 1969-12-31 throws instead of storing a wrapped number. A test should pin down the round trip, truncation of sub-second parts, and both range exceptions.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ReqPaymentChange : ReqApiBase 
     {
+        /// <summary>
+        /// UNIXエポック (UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public ReqPaymentChange() : base() { }
         /// <summary>
         /// Using Connect.【プロパティ】 
@@ -37,6 +41,23 @@
         /// タイムスタンプ
         /// </summary>
         public uint time { get; set; }
+        /// <summary>
+        /// タイムスタンプ (DateTime)
+        /// Reads and writes time as UTC seconds since the Unix epoch; sub-second parts are dropped.
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get { return UnixEpoch.AddSeconds(this.time); }
+            set
+            {
+                double seconds = (value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.time = (uint)seconds;
+            }
+        }
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
